When a waybill invoice is saved or sent, ordinary gaps in its amounts either stop it or give wrong figures. A blank weight, or a blank cash amount under mixed settlement, fails with a bare number-format error. Negative cash inflates the credit part, and cash above the invoice total makes credit negative. A total of zero after discount makes the line shares invalid numbers. Blank amounts should count as zero, and negative cash as zero in both parts of the split. Cash above the invoice total should be refused with a clear Persian message, and a zero discounted total should give zero shares.

The waybill path trusts three numbers more than it should: the weight box, the typed cash box under mixed settlement, and SumMabBaadTakhfif as a divisor. The first two go straight into double.Parse, so a blank box raises a FormatException, and the user gets a generic parsing message that does not say which box is empty. Typing 0 in either box passes the parse today, so a blank box is refused only because of how it is read. No rule about weight or cash is being applied there.

The mixed settlement branch has a second problem, because it parses the cash text twice and treats the two results differently. The credit part SumNesie subtracts the raw figure, while SumNaghd is raised to 0 when the figure is negative. Take SumInvoice 1,090,000, SumSaierMaliat 0, SumMaliat 90,000 and typed cash of -100,000. The present lines give SumNesie 1,100,000 and SumNaghd 0, so the credit part exceeds the 1,000,000 that was there to split. If the figure is parsed and raised to 0 once, before either part is computed, SumNesie becomes 1,000,000 and SumNaghd stays 0.

At the other end, too much cash turns the credit part negative. With the same totals and cash of 1,200,000, the subtraction gives -200,000. The adjustment for zero or negative results adds the two tax totals back, which leaves SumNesie at -110,000 beside a SumNaghd of 1,200,000. After that adjustment the credit equals SumInvoice minus the cash, so the exact limit is SumInvoice. Cash of 1,090,000 still gives a credit of 0 and has to be accepted, which is why the comparison is strictly greater than.

I considered capping the cash at the invoice total, or flooring the credit at 0. Either would record a settlement the user did not type, and an extra digit in the cash box would go unnoticed. Refusing the figure is safer. This code already runs where an exception becomes an error dialog that includes the exception's message, so throwing an ArgumentException with a short Persian sentence fits the existing flow and needs no new dialog. Negative cash is different: the present code already stores it as 0, so I keep that reading and only make the credit part agree with it.

For the blank boxes I use Utilities.ZeroIfEmpty, the project's own helper for this, so that a blank reads as zero. Text that is not a number still fails to parse and is still reported. A blank weight will now go through as 0 without comment, exactly as a typed 0 does. If the tax service or the business rules need a positive weight, that is a separate check which would have to cover the typed 0 as well. SendBarname is called from the form's input checking code, which may already vet some of these boxes. I still have to check that, but the method should be sound either way.

The line shares divide by SumMabBaadTakhfif in double arithmetic, so a zero there does not throw at the division. A fully discounted line with SumMablagh 0 gives 0/0, which is NaN, and Math.Floor passes NaN on into item.Naghd and item.SumMaliatAzPardakht. A nonzero numerator gives infinity. The failure probably shows up only later, when the values are cast to decimal, far from its cause. With a zero discounted total there is nothing to apportion, so both shares become 0 and the loop moves on to the next line. Skipping the rest of that pass is harmless, since a zero share adds nothing to a total.

I leave the two division expressions as they are and do not work out one cash ratio ahead of the loop. Each line is floored, and a different order of multiplication and division could move a result across a whole number and change a share by one unit. For any nonzero discounted total the shares therefore come out the same as today. The documented split, a base of 1,000,000 with cash of 400,000 giving 600,000 credit, also holds.

Tests should pin a blank weight stored as 0, and blank cash giving the whole base as credit. They should also pin cash of -100,000 giving 1,000,000 and 0, cash equal to SumInvoice accepted with a credit of 0, and cash one unit above it refused with the new message. A line under a zero SumMabBaadTakhfif should end with both shares at 0 and not NaN. The ordinary 400,000 case belongs there too, as a guard against changing the normal split.

@@ -74,9 +74,9 @@
                 InvoiceHeader.CodeMeliFrestande = txtCodeMeliFrestande.Text;
                 InvoiceHeader.CodeMeliGirande = txtCodeMeliGirande.Text;
                 InvoiceHeader.CodeMeliRanande = txtCodeMeliRanande.Text;
-                // The weight is parsed directly, not through ZeroIfEmpty, so an empty or
-                // non-numeric box raises a FormatException that the header catch reports.
-                InvoiceHeader.SumVaznKhales = double.Parse(txtSumVaznKhales.Text);
+                // A blank weight box counts as 0, the same as typing 0. Non-numeric text still
+                // raises a FormatException that the header catch reports.
+                InvoiceHeader.SumVaznKhales = double.Parse(Utilities.ZeroIfEmpty(txtSumVaznKhales.Text));
                 InvoiceHeader.ShomareNavgan = txtShomareNavgan.Text;
                 // NoeBarname is one-based: the first combo entry (index 0) is stored as 1. It is
                 // later cast to byte for Lt.
@@ -185,16 +185,27 @@
                         // base of 1,000,000 and cash of 400,000, SumNesie is 600,000 and SumNaghd
                         // is 400,000.
                         InvoiceHeader.Tasvie = 3;  
+                        // A blank cash box counts as 0 and a negative figure is raised to 0. Both
+                        // parts of the split below use this one value.
+                        var mablaghNaghd = Math.Max(0, double.Parse(Utilities.ZeroIfEmpty(txtMablaghNaghd.Text)));
+
+                        // Cash above the whole invoice would leave a negative credit part, so it
+                        // is refused, and the header catch shows the reason. Cash equal to
+                        // SumInvoice is accepted and leaves a credit part of 0.
+                        if (mablaghNaghd > InvoiceHeader.SumInvoice)
+                        {
+                            throw new ArgumentException("مبلغ نقد از مبلغ کل صورت حساب بیشتر است");
+                        }
+
                         InvoiceHeader.SumNesie = InvoiceHeader.SumInvoice - InvoiceHeader.SumSaierMaliat -
-                                                 InvoiceHeader.SumMaliat-double.Parse(txtMablaghNaghd.Text);
+                                                 InvoiceHeader.SumMaliat - mablaghNaghd;
                         // When the typed cash equals or exceeds the base, SumNesie comes out zero
                         // or negative, and the two tax totals are then added back. With cash
                         // 1,050,000 it becomes -50,000 + 0 + 90,000 = 40,000.
                         InvoiceHeader.SumNesie = InvoiceHeader.SumNesie <= 0 ? InvoiceHeader.SumNesie + InvoiceHeader.SumSaierMaliat + InvoiceHeader.SumMaliat : InvoiceHeader.SumNesie ;
-                        // The cash box is parsed without ZeroIfEmpty, so an empty box throws into
-                        // the header catch. A negative cash figure is stored as 0.
-                        InvoiceHeader.SumNaghd = double.Parse(txtMablaghNaghd.Text);
-                        InvoiceHeader.SumNaghd = InvoiceHeader.SumNaghd <= 0 ? 0 : InvoiceHeader.SumNaghd;
+                        // The cash part is the same checked figure that the credit part was
+                        // computed from.
+                        InvoiceHeader.SumNaghd = mablaghNaghd;
                         break;
                 }
                 InvoiceHeader.TaxId = newTaxId;
@@ -206,9 +217,16 @@
                 // 200,000 and SumMaliatAzPardakht 18,000.
                 foreach (var item in InvoiceBody)
                 {
-                    // The division is done in double. With SumMabBaadTakhfif at zero the shares
-                    // become infinite or NaN, and the decimal casts in the body loop then throw
-                    // into the body catch.
+                    // The division is done in double, so a SumMabBaadTakhfif of zero, as on a
+                    // fully discounted invoice, would make the shares infinite or NaN. There is
+                    // nothing to apportion then, and both shares of the line are 0.
+                    if (InvoiceHeader.SumMabBaadTakhfif == 0)
+                    {
+                        item.Naghd = 0;
+                        item.SumMaliatAzPardakht = 0;
+                        continue;
+                    }
+
                     item.Naghd = Math.Floor((item.SumMablagh * InvoiceHeader.SumNaghd) / InvoiceHeader.SumMabBaadTakhfif);
                     item.SumMaliatAzPardakht = Math.Floor((item.MabMaliat * InvoiceHeader.SumNaghd) /
                                                InvoiceHeader.SumMabBaadTakhfif);
